When discovery matches a device to a soft front panel, it asks only the first driver registered for that panel's instrument type. If that driver refuses the device or lacks remote support, the panel is dropped, even when another driver for the same type would accept it. Every driver for the type should get its turn in registration order, and the first to accept should supply the panel's details. A driver without a device manager should count as refusing, not abort identification. When several panels share an instrument type, the first accepted should be kept, not raise an exception.

The per-panel step of discovery decides which soft front panels end up on a device. For each supported panel it reads the model definition type, looks up a driver factory whose Metadata.InstrumentName equals that type, and asks that one factory to create device information. The lookup is a FirstOrDefault, so exactly one factory is ever considered for a type, whatever else is registered.

That is narrower than the data it works with. The snapshot handed to this step maps each panel type to a dictionary from driver factory to device manager, and that shape only makes sense if a type can have several factories. The cause of the gap is the three early exits after the lookup: no factory, no remote support, or a refused TryCreateDeviceInformation each return false for the whole panel, although the last two say something about one driver only.

Take a local device and a panel of type "Scope", with drivers A and B both registered for "Scope" in that order. A refuses the device and B would accept it. Under the present lines FirstOrDefault yields A, TryCreateDeviceInformation gives false, the refusal is logged and the method returns false. B is never asked, so IsSfpTypeKnown("Scope") is false for the finished descriptor. With the new lines A's refusal is logged in the same way, B is asked next, and its device information goes under the "Scope" key, so the same query gives true.

The remote case goes the same way. If the device's server is remote, A has SupportsRemoteDevices false and B has it true, the present code stops at A and leaves the panel out. The new loop passes over A without a log entry, which matches today's silent return, and goes on to B.

I want the walk over drivers in a method of its own, because it answers one question: which factory accepts this device for this type, and with what device information. It returns those two values. The specialized panel information and the metadata check then both use the accepting factory. That matters, since asking A for a specialization of information that B created would be wrong.

An alternative is to walk the snapshot's inner dictionary and ignore DriverFactories. I decide against it. The metadata with DriverName, MinimumVersion and the rest hangs on the lazy wrapper, not on the factory instance used as the dictionary key, so I would need a search back to the wrapper anyway. The order would also become the dictionary's enumeration order, which nothing promises to be registration order. Walking DriverFactories keeps the driver that wins today as the winner whenever it accepts.

I filter with a lazy Where and stop at the first acceptance. When the first driver accepts, no later metadata is read and no later factory is created, just as now. Later factories are touched only after a refusal. They have probably been created already, because the snapshot is keyed by factory instances, but the loop does not depend on that.

Asking more drivers brings the two snapshot indexers into play. They throw KeyNotFoundException when the type or the driver is absent. Today that can only concern the first driver, but with a loop a device that now merely loses a panel could start failing because some second driver has no manager. I therefore use TryGetValue for both levels and treat a missing manager as a refusal, recorded through the existing DriverPluginDoesNotSupportDevice event. This applies to the first driver too, so a device whose type is missing from the snapshot keeps its other panels.

The second consequence is duplicate types. The descriptor stores its entries with Dictionary.Add, which throws ArgumentException on a repeated key. Suppose "Scope View" and "Scope Lite" both have type "Scope". If the driver accepts, the present code adds the first and throws on the second, and the exception leaves TryIdentifySystemContentItem because nothing around the collection catches it. Falling back to B would make this reachable for devices where A refuses both panels today, so I cannot leave it alone.

With the new lines the descriptor is asked whether it already knows the type before any driver is consulted. "Scope View" is added and "Scope Lite" is passed over, so the entry carries the name "Scope View". Drivers are selected by type and not by panel, so asking again could only give an equivalent answer under another name. If every driver refuses the first panel, the second one still goes through the same questions and gets the same refusals.

For that check I make IsSfpTypeKnown public on the descriptor. The other route is to turn the Add into an overwrite or a silent skip, but CreateOrUpdateFromDeviceInformation is a public static that other code may use, and its exception on a repeated type is documented behaviour. The check belongs in discovery, where a repeat is a normal situation rather than a mistake.

The shape of the collecting code changes as well. The panel method hands back six values through out parameters, and the loop passes them straight into the descriptor. The predicate even needs a copy of the type name, because a lambda cannot capture an out parameter. If the panel method receives the descriptor and adds the entry itself, all of that goes away, and so does the cast back to DeviceDescriptor. The collecting method can then simply return the descriptor it builds. The shared data class that drives discovery calls TryProbeSystemContentItem, TryIdentifySystemContentItem and FinalizeData, and none of those signatures needs to move.

The remaining events keep their meaning. NoDriverPluginRecognizesDevice is still raised only when no registered driver names the type, which the loop tracks with a flag. DriverPluginDoesNotSupportDevice is now raised once for each refusing driver, with that driver's own name, so a fallback that succeeds leaves a trace of who declined first. The zero-presentations event still comes before any driver is asked, and missing version metadata is still only logged while the entry is added.

Tests should pin the order: with A and B both willing, A's information is used and B is never asked; with A refusing, B's is used, including its specialized panel information. A remote device needs a case where only B supports remote use. I would also cover a snapshot without the type, a snapshot without A but with B, and two panels of one type, where identification succeeds and SfpNameForSfpType probably offers the simplest check that the first name survives. Finally, a type whose drivers all refuse must still produce a descriptor holding only the placeholder entry.

@@ -2,7 +2,8 @@
  * Discovery turns a system content item into a DeviceDescriptor. DeviceDiscoveryHelper filters the
  * item, gathers the soft front panels that support it, probes it for creation information, and
  * finds a driver factory whose device manager claims it. It then records one placeholder entry
- * plus one entry per soft front panel type whose driver accepts the device. DeviceDescriptor later
+ * plus one entry per soft front panel type for which any registered driver accepts the device; the
+ * drivers of a type are asked in registration order and the first to accept wins. DeviceDescriptor later
  * keeps each copy of the device information in step when names or chassis values change, and
  * raises PropertyChanged. ConfigurationRoot reads or writes instrument and driver settings under
  * one JSON object. CompositeWorkObserver and CompositeViewModelAttribute present several observers
@@ -132,7 +133,7 @@
         /// With a null descriptor, a new one is made and deviceInformationForSfp becomes its first
         /// information; otherwise the first information is left as is and only a new per-type entry
         /// is added. Dictionary.Add throws ArgumentException if the same model definition type is
-        /// added twice to one descriptor.
+        /// added twice to one descriptor; IsSfpTypeKnown tells beforehand whether a type is taken.
         /// </summary>
         public static DeviceDescriptor CreateOrUpdateFromDeviceInformation(DeviceDescriptor queriedDevice,
             IDeviceInformation deviceInformationForSfp, IHelpSource helpSource, string instrumentModelDefinitionType, string softFrontPanelName, SpecializedModelInformation specializedModelInfo,
@@ -331,7 +332,11 @@
             return FirstDeviceInformation.GetHashCode();
         }
 
-        private bool IsSfpTypeKnown(string modelDefinitionType)
+        /// <summary>
+        /// True once an entry exists for the type, including the placeholder type. Discovery asks
+        /// this before it adds a panel, because several panels can share one type.
+        /// </summary>
+        public bool IsSfpTypeKnown(string modelDefinitionType)
         {
             return _specificInformationForSfpType.ContainsKey(modelDefinitionType);
         }
@@ -683,7 +688,7 @@
                 }
             }
 
-            CollectSfpSpecificDeviceInformation(probedDevice, deviceInformation, supportedSoftFrontPanels, allFactoriesAndManagersForSfpTypeSnapshot, out queriedDevice);
+            queriedDevice = CollectSfpSpecificDeviceInformation(probedDevice, deviceInformation, supportedSoftFrontPanels, allFactoriesAndManagersForSfpTypeSnapshot);
             // Per-type entries get their server through their own device information; the
             // descriptor's Server property is set only here.
             queriedDevice.UpdateServer(server);
@@ -708,7 +713,8 @@
 
         /// <summary>
         /// Forces every lazy panel that matches, which creates each one. When more than one
-        /// matches, all are kept and the overlap is only logged.
+        /// matches, all are returned and the overlap is only logged; panels that share a model
+        /// definition type are reduced to one when the per-type entries are collected.
         /// </summary>
         private bool TryGetSupportedSoftFrontPanels(ISystemModelContent probedContent, out IReadOnlyList<ISoftFrontPanel> supportedSoftFrontPanels)
         {
@@ -788,47 +794,43 @@
 
         /// <summary>
         /// The placeholder entry goes in first, so the driver-claimed deviceInformation becomes
-        /// FirstDeviceInformation and drives identity, equality and hashing. Each panel whose
-        /// driver accepts the device then adds its own entry. Two panels with the same model
-        /// definition type make the second Add throw.
-        /// </summary>
-        private void CollectSfpSpecificDeviceInformation(IDeviceCreationInformation probedDevice, IDeviceInformation deviceInformation, IReadOnlyList<ISoftFrontPanel> supportedSoftFrontPanels, IReadOnlyDictionary<string, IReadOnlyDictionary<IDriverFactory, IDeviceManager>> allFactoriesAndManagersForSfpTypeSnapshot, out IDeviceDescriptor queriedDevice)
-        {
-            queriedDevice = DeviceDescriptor.CreateOrUpdateFromDeviceInformation(null, deviceInformation,
+        /// FirstDeviceInformation and drives identity, equality and hashing. Each panel for which
+        /// some driver accepts the device then adds its own entry. When several panels share a
+        /// model definition type, the first accepted one keeps the entry.
+        /// </summary>
+        private DeviceDescriptor CollectSfpSpecificDeviceInformation(IDeviceCreationInformation probedDevice, IDeviceInformation deviceInformation, IReadOnlyList<ISoftFrontPanel> supportedSoftFrontPanels, IReadOnlyDictionary<string, IReadOnlyDictionary<IDriverFactory, IDeviceManager>> allFactoriesAndManagersForSfpTypeSnapshot)
+        {
+            var queriedDevice = DeviceDescriptor.CreateOrUpdateFromDeviceInformation(null, deviceInformation,
                 probedDevice.HelpSource, DeviceDescriptor.NoModelDefinitionType, DeviceDescriptor.NoSoftFrontPanelName,
                 new SpecializedModelInformation(),
                 (PanelPresentation)0, DeviceDescriptor.NoChannelExpansion);
 
             foreach (ISoftFrontPanel sfpItem in supportedSoftFrontPanels)
             {
-                // The out argument reuses the deviceInformation parameter; its original value has
-                // already been stored as the first information above.
-                if (TryGetSfpSpecificDeviceInformation(sfpItem, probedDevice, allFactoriesAndManagersForSfpTypeSnapshot, out deviceInformation,
-                    out string modelDefinitionType, out string softFrontPanelName, out SpecializedModelInformation specializedModelInfo, out PanelPresentation supportedPresentations,
-                    out ExpansionSupportType expansionSupport))
-                {
-                    queriedDevice = DeviceDescriptor.CreateOrUpdateFromDeviceInformation(
-                        (DeviceDescriptor)queriedDevice, deviceInformation, probedDevice.HelpSource,
-                        modelDefinitionType, softFrontPanelName, specializedModelInfo,
-                        supportedPresentations, expansionSupport);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The name and model definition type are set before any check, so they hold values even
-        /// when false is returned. Returning true needs a driver factory named for the type, remote
-        /// support when the device is remote, and a successful TryCreateDeviceInformation.
-        /// </summary>
-        private bool TryGetSfpSpecificDeviceInformation(ISoftFrontPanel supportedSoftFrontPanel, IDeviceCreationInformation probedDevice, IReadOnlyDictionary<string, IReadOnlyDictionary<IDriverFactory, IDeviceManager>> allFactoriesAndManagersForSfpTypeSnapshot, out IDeviceInformation deviceInformationForSfp, out string instrumentModelDefintionType, out string softFrontPanelName, out SpecializedModelInformation specializedModelInfo, out PanelPresentation supportedPresentations, out ExpansionSupportType expansionSupport)
-        {
-            deviceInformationForSfp = null;
-            softFrontPanelName = supportedSoftFrontPanel.Name;
-            instrumentModelDefintionType = supportedSoftFrontPanel.ModelDefinitionType.LocalName;
+                AddSfpSpecificDeviceInformation(queriedDevice, sfpItem, probedDevice, allFactoriesAndManagersForSfpTypeSnapshot);
+            }
+
+            return queriedDevice;
+        }
+
+        /// <summary>
+        /// Adds the entry for one panel when any driver for its model definition type accepts the
+        /// device; otherwise the descriptor is left as it was.
+        /// </summary>
+        private void AddSfpSpecificDeviceInformation(DeviceDescriptor queriedDevice, ISoftFrontPanel supportedSoftFrontPanel, IDeviceCreationInformation probedDevice, IReadOnlyDictionary<string, IReadOnlyDictionary<IDriverFactory, IDeviceManager>> allFactoriesAndManagersForSfpTypeSnapshot)
+        {
+            var instrumentModelDefintionType = supportedSoftFrontPanel.ModelDefinitionType.LocalName;
+
+            // Drivers are chosen by type and not by panel, so a second panel of a type that already
+            // has an entry could only repeat that entry under another name.
+            if (queriedDevice.IsSfpTypeKnown(instrumentModelDefintionType))
+            {
+                return;
+            }
 
             var instrumentFactoryInformation = InstrumentManager.GetInstrumentFactoryInformation(instrumentModelDefintionType);
-            supportedPresentations = instrumentFactoryInformation.SupportedPanelPresentations;
-            expansionSupport = instrumentFactoryInformation.ExpansionSupport;
+            PanelPresentation supportedPresentations = instrumentFactoryInformation.SupportedPanelPresentations;
+            ExpansionSupportType expansionSupport = instrumentFactoryInformation.ExpansionSupport;
             
             // A type with no panel presentations is only logged; the device can still be accepted
             // for it.
@@ -837,44 +839,18 @@
                 InstrumentFrameworkEventSource.Log.DeviceDoesNotSupportInstrumentPanels(probedDevice.DeviceName, instrumentModelDefintionType);
             }
 
-            // C# lambdas cannot capture out parameters, so the value is copied into a local that
-            // the predicate can close over.
-            var lambdaSafeModelDefinitionType = instrumentModelDefintionType;
-            // Drivers are matched by Metadata.InstrumentName equal to the model definition type;
-            // the first match wins.
-            var driverFactory = DriverFactories.FirstOrDefault(factory => factory.Metadata.InstrumentName.Equals(lambdaSafeModelDefinitionType));
-            if (driverFactory == null)
-            {
-                InstrumentFrameworkEventSource.Log.NoDriverPluginRecognizesDevice(probedDevice.DeviceName, instrumentModelDefintionType);
-                specializedModelInfo = new SpecializedModelInformation();
-                return false;
-            }
-
-            // Reading Value creates the driver factory if it has not been created yet.
-            var driver = driverFactory.Value;
-            // Remote devices are refused by drivers without remote support, which leaves
-            // deviceInformationForSfp null.
-            if (probedDevice.Server.IsRemote && driver.SupportsRemoteDevices == false)
-            {
-                specializedModelInfo = new SpecializedModelInformation();
-                return false;
-            }
-
-            // Both indexers throw KeyNotFoundException if the snapshot lacks this type or this
-            // driver.
-            var deviceManager = allFactoriesAndManagersForSfpTypeSnapshot[instrumentModelDefintionType][driver];
-            if (!driver.TryCreateDeviceInformation(deviceManager, probedDevice, out deviceInformationForSfp))
-            {
-                InstrumentFrameworkEventSource.Log.DriverPluginDoesNotSupportDevice(probedDevice.DeviceName, instrumentModelDefintionType, driverFactory.Metadata.DriverName);
-                specializedModelInfo = new SpecializedModelInformation();
-                return false;
-            }
-
-            // Runs only after TryCreateDeviceInformation above has succeeded.
-            driver.TryGetSpecializedPanelType(deviceInformationForSfp, out specializedModelInfo);
+            if (!TryFindAcceptingDriverFactory(instrumentModelDefintionType, probedDevice, allFactoriesAndManagersForSfpTypeSnapshot,
+                out Lazy<IDriverFactory, IDriverFactoryInformation> driverFactory, out IDeviceInformation deviceInformationForSfp))
+            {
+                return;
+            }
+
+            // The specialization must come from the driver that accepted the device, which need not
+            // be the first one registered for the type.
+            driverFactory.Value.TryGetSpecializedPanelType(deviceInformationForSfp, out SpecializedModelInformation specializedModelInfo);
 
             // The metadata check below only logs a driver that lacks a minimum version, a package
-            // name or registry keys; the method still returns true.
+            // name or registry keys; the panel's entry is still added.
             var driverMetadata = driverFactory.Metadata;
             var driverMinimumVersion = driverMetadata.MinimumVersion;
             var driverPackageName = driverMetadata.PackageName;
@@ -885,7 +861,59 @@
                 InstrumentFrameworkEventSource.Log.DriverDoesNotAdvertiseMinimumVersion(driverMetadata.DriverName);
             }
 
-            return true;
+            DeviceDescriptor.CreateOrUpdateFromDeviceInformation(
+                queriedDevice, deviceInformationForSfp, probedDevice.HelpSource,
+                instrumentModelDefintionType, supportedSoftFrontPanel.Name, specializedModelInfo,
+                supportedPresentations, expansionSupport);
+        }
+
+        /// <summary>
+        /// Asks the drivers whose Metadata.InstrumentName equals the model definition type, in
+        /// registration order, and stops at the first that creates device information. Later
+        /// drivers are neither created nor asked once one accepts. Both out values are null when
+        /// false is returned.
+        /// </summary>
+        private bool TryFindAcceptingDriverFactory(string modelDefinitionType, IDeviceCreationInformation probedDevice, IReadOnlyDictionary<string, IReadOnlyDictionary<IDriverFactory, IDeviceManager>> allFactoriesAndManagersForSfpTypeSnapshot, out Lazy<IDriverFactory, IDriverFactoryInformation> acceptingDriverFactory, out IDeviceInformation deviceInformationForSfp)
+        {
+            acceptingDriverFactory = null;
+            deviceInformationForSfp = null;
+
+            // Stays null when the snapshot lacks the type; every driver then counts as refusing.
+            allFactoriesAndManagersForSfpTypeSnapshot.TryGetValue(modelDefinitionType, out var managersForType);
+
+            var foundDriverForType = false;
+            foreach (var candidateFactory in DriverFactories.Where(factory => factory.Metadata.InstrumentName.Equals(modelDefinitionType)))
+            {
+                foundDriverForType = true;
+
+                // Reading Value creates the driver factory if it has not been created yet.
+                var driver = candidateFactory.Value;
+                // A driver without remote support is passed over for a remote device, but a later
+                // driver for the same type may still take it.
+                if (probedDevice.Server.IsRemote && driver.SupportsRemoteDevices == false)
+                {
+                    continue;
+                }
+
+                if (managersForType != null &&
+                    managersForType.TryGetValue(driver, out var deviceManager) &&
+                    driver.TryCreateDeviceInformation(deviceManager, probedDevice, out IDeviceInformation candidateInformation))
+                {
+                    acceptingDriverFactory = candidateFactory;
+                    deviceInformationForSfp = candidateInformation;
+                    return true;
+                }
+
+                // Reached both when the driver refuses and when it has no device manager.
+                InstrumentFrameworkEventSource.Log.DriverPluginDoesNotSupportDevice(probedDevice.DeviceName, modelDefinitionType, candidateFactory.Metadata.DriverName);
+            }
+
+            if (!foundDriverForType)
+            {
+                InstrumentFrameworkEventSource.Log.NoDriverPluginRecognizesDevice(probedDevice.DeviceName, modelDefinitionType);
+            }
+
+            return false;
         }
     }
 }
